The JSON object's text writer works out the order and lookup of its entries separately from the enumeration the class already offers, so the rule for entry order lives in two places and could drift apart. Keep it in one place, with the written text unchanged.

Write loops over _keys by index, uses the index to decide on the comma, and goes back through _values[_keys[i]] to reach each value. GetEnumerator also walks _keys, and its signature already promises key and value pairs. So the class has two separate walks over the same storage. If the storage or the order rule changes, both must be changed together, and nothing says so.

I prefer to let Write go through the object's own enumeration. Pulling out a shared helper would add a third name for something the public enumerator already expresses. Turning the dependency around makes no sense, since the enumerator has no use for a builder. The index currently does a second job as the separator test, so a local flag takes that over: no comma before the first pair, one before every later pair. A short summary on GetEnumerator states the order and that the written text follows it, so that whoever touches the enumerator knows the output depends on it.

The text has to stay exactly as it is, because request bodies are built from ToString and VisitingIsland compares the result with "{}". For an empty object, the present loop body never runs and the result is {}; with the enumeration there is no pair, so it is {} again. For keys a and b, today the comma is written only when i is 1, giving a, its value, a comma, then b and its value; with the flag, the comma is again written only before b.

One difference is that a foreach over a list throws if the list changes midway, where an indexed loop would carry on. Write itself changes nothing, so this would only matter if another thread added keys during writing, which was never safe here. Tests should pin the empty object, a single pair without a comma, and several pairs whose written order matches the enumerated order.

@@ -62,6 +62,9 @@
             return value != null && value.Type == JSONValueType.Object ? value.Obj : null;
         }
 
+        /// <summary>
+        /// The pairs in the order they were added; the written text follows this order.
+        /// </summary>
         public IEnumerator<KeyValuePair<string, JSONValue>> GetEnumerator()
         {
             foreach (string key in _keys)
@@ -85,15 +88,17 @@
         internal void Write(StringBuilder builder)
         {
             builder.Append('{');
-            for (int i = 0; i < _keys.Count; i++)
+            bool first = true;
+            foreach (KeyValuePair<string, JSONValue> pair in this)
             {
-                if (i > 0)
+                if (!first)
                 {
                     builder.Append(',');
                 }
-                Json.WriteString(builder, _keys[i]);
+                first = false;
+                Json.WriteString(builder, pair.Key);
                 builder.Append(':');
-                _values[_keys[i]].Write(builder);
+                pair.Value.Write(builder);
             }
             builder.Append('}');
         }
